When a resource has no version for the current language and no plain unsuffixed version, lookups come back empty even though the default-language (FR) version exists. A missing translation should fall back to the default-language resource instead of leaving nothing on screen or in audio.

Today GetLocaleResource builds the name from the file name, an underscore and the enum name of m_lang. It loads that, and if nothing comes back it loads the plain name. Projects that ship every asset with a language suffix and no plain copy get null and the "NOT FOUND" warning for any language still missing that asset. That happens even though the default language, FR according to DefaultLanguage, is normally the most complete set. Take language EN with only "intro_FR" in Resources. Today "intro_EN" and "intro" both fail, the result is null and "NOT FOUND intro" is logged. Afterwards a third attempt loads "intro_FR" and no warning is logged.

The default-language attempt has to come last, after the plain name. Putting it before the plain name looks tidier, but it would change results that work today. An EN build whose plain "intro" is English but which also ships "intro_FR" would suddenly show French. As the last step it only fills cases that currently end in null, and every lookup that succeeds today returns the same object. Any project that relies on the plain name as its fallback keeps working.

The extra load is skipped when m_lang already equals DefaultLanguage, because the first attempt already tried that exact name. For FR with nothing present the behaviour is unchanged: two loads, null, the same warning. The warning text and its condition stay as they are, so it now fires only when every attempt made fails. GetLocalizedAudioClip inherits this. For a clip whose name has only a default-language resource, it now returns that resource instead of handing back the passed clip. That is the intended effect for voice lines without a translation. The header comment and the suffix example comment both describe the two-step lookup, so both need to name the third step.

A test should pin the order for a non-default language: the localized resource wins, then the plain name, then the FR-suffixed name. It should also check that the default-language step is not taken when the language is already FR.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current language and loads Unity resources for it. Init fixes the language once,
  * turning AUTO into the system language; GetLocaleResource then tries the name with a language
- * suffix and falls back to the plain name. Until Init runs, the language stays FR.
+ * suffix, falls back to the plain name and, as a last resort, to the name with the
+ * DefaultLanguage suffix. Until Init runs, the language stays FR.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
         }
 
         // The suffix is the enum name: file "intro" with language DE tries "intro_DE" first, then
-        // "intro".
+        // "intro", then "intro_FR" (the DefaultLanguage version).
         string full_filename = a_filename + "_" + m_lang.ToString();
 
         result = (T)Resources.Load(full_filename, typeof(T));
@@ -86,6 +87,13 @@
         if (result == null)
         {
             result = (T)Resources.Load(a_filename, typeof(T));
+        }
+
+        // Last resort: a missing translation falls back to the default language resource.
+        // Skipped when the current language is already the default, as it was tried first.
+        if (result == null && m_lang != DefaultLanguage)
+        {
+            result = (T)Resources.Load(a_filename + "_" + DefaultLanguage.ToString(), typeof(T));
         }
 
         if (result == null) Debug.LogWarning("NOT FOUND "+a_filename);
